The check-box test only half proves what its comment promises. Unchecking Local is checked against Inbox and the attachment node, but re-checking is checked only against Sent Items. A regression where re-checking restores only some subfolders, such as the deep attachment node or Inbox, would still pass. Every folder should be verified both ways.

CheckingAFolderSetsItsSubfolders finds the "Local\\" node and sets Checked to false. It then asserts that Inbox and the "com.microsoft.__Attachments\\message_00001" node are unchecked. It sets Checked back to true and asserts only that Sent Items is checked. The comment above says that checking again must set the deep children back, but nothing tests that. If the propagation restored only some direct children, the test would still pass. Sent Items, Contacts and Calendar are never checked after the uncheck either.

I want the same set of nodes checked in both directions. A small private helper in the test class can walk Inbox, Sent Items, Contacts, Calendar and the attachment node, and assert each one's Checked against an expected value. Writing out ten separate Assert.True/Assert.False lines is the other option, but it is easy to let the two halves drift apart again, which is how this gap probably came about. I use Assert.True with a message that names the node, so a failure says which folder was left in the wrong state. A plain loop of Assert.Equal would only report true versus false.

All three existing assertions stay covered: Inbox false and the attachment node false after unchecking, and Sent Items true after re-checking. The helper just widens them. The folder names match those the first test already expects under the open archive. The attachment node is already known to follow Local's state, because the current test asserts it turns false. I assume Contacts and Calendar also sit under Local, since their XML keys start with "Local\\". That is probably so, because the category test finds them under the first root. The comment gets a small touch so it names the full set.

Take a propagation that sets only direct children when Local is re-checked. Today Sent Items comes back true and the test passes, while the attachment node stays false. With the helper, the second call reaches "com.microsoft.__Attachments\\message_00001", sees false where true is expected, and fails with "com.microsoft.__Attachments\\message_00001 should be checked".

@@ -102,13 +102,12 @@
             Form1 form = Open(Build(StandardItems()));
             // TreeNodeCollection.Find matches node Name keys, here "Local\\", searching all
             // levels. Unchecking it must clear children deep down, such as the attachment folder
-            // node, and checking it again must set them back.
+            // node, and checking it again must set every one of them back, not only some.
             TreeNode local = Tree(form).Nodes.Find("Local\\", true).First();
             local.Checked = false;
-            Assert.False(Node(form, "Inbox").Checked);
-            Assert.False(Node(form, "com.microsoft.__Attachments\\message_00001").Checked);
+            AssertAllChecked(form, false);
             local.Checked = true;
-            Assert.True(Node(form, "Sent Items").Checked);
+            AssertAllChecked(form, true);
             form.Close();
         }
 
@@ -209,5 +208,15 @@
             Assert.Equal("Revenue: 42", File.ReadAllText(saved));
             form.Close();
         }
+
+        // Checks every standard folder and the attachment folder node beneath them against the
+        // expected check state, naming the node that differs.
+        private static void AssertAllChecked(Form1 form, bool expected)
+        {
+            foreach (string name in new[] { "Inbox", "Sent Items", "Contacts", "Calendar", "com.microsoft.__Attachments\\message_00001" })
+            {
+                Assert.True(Node(form, name).Checked == expected, name + " should be " + (expected ? "checked" : "unchecked"));
+            }
+        }
     }
 }
